When the SCP server list is passed to `EnvironmentConfig` as text, anything malformed is dropped or quietly changed. An entry such as "hostA|0" disappears. "hostB|8001|70000" becomes a plain endpoint. A proxy port of "90x0" turns into 0. Text after a second colon vanishes. The caller still gets `UseScpServer` set with a shorter server list and no way to tell why.

The parsing results must stay exactly as they are today. In addition, every dropped or ignored piece of the string should be described in a readable list, `ScpServerIssues`, so that bad configuration can be diagnosed instead of guessed at.

The code constructor takes the SCP definition as one string. It splits it on ':' to separate the server list from an optional proxy port. It then splits the server list on ',' and each entry on '|'. All of this sits inline in the constructor body. Every rule about what counts as valid is enforced by skipping or defaulting without a trace. The comments even say so: "If any are invalid they will just be skipped". A failed proxy-port parse "yields 0, which is stored as is". A third field that does not fit in range means a plain endpoint is built. Text after a second colon is ignored.

From the caller's point of view the results are indistinguishable from a correct configuration. `SharedConnectionProvider.UseScpServer` is set to true as soon as any text is given. `Servers` can end up short, or even empty, and nothing says which entry was rejected or why.

Take "hostA|8000,hostB|0:90x0" as an example. Today the constructor produces `Servers` containing only hostA on 8000, and `WirelessProxyClientPort` is 0. hostB is gone because its port fails the 1..65535 check. The proxy port is 0 because `int.TryParse` failed on "90x0". Nothing records either fact.

A second example is "hostB|8001|70000:9000:extra". It produces a plain `EndpointConfig` for hostB on 8001, because 70000 is not below 65536, and a proxy port of 9000. The ":extra" is discarded because only `servers[0]` and `servers[1]` of the colon split are used.

I do not want to change any of that behaviour. Existing callers and saved configuration strings rely on the current lenient parsing, and rejecting the whole string would be a breaking change. What is missing is visibility.

So the constructor keeps producing exactly the same settings, and it also fills a public `List<string>` named `ScpServerIssues` with one human-readable sentence per dropped or ignored piece. For the first example the list would hold two sentences. One says the proxy port '90x0' is not a number and 0 is used. The other says the entry 'hostB|0' has a port that is not a number from 1 to 65535 and is skipped. For the second example it would say that text after the second colon ('extra') is ignored, and that local IP start port '70000' is not usable so a plain endpoint is used.

To make that readable, I move the parsing out of the constructor into three private static helpers:

- one that handles the colon split and walks the entries;
- one for the proxy port;
- one that turns a single "Hostname|Port[|LocalIpStartPort]" entry into an `EndpointConfig`, or into null when it must be skipped.

The constructor keeps only the parts that decide whether a `SharedConnectionProviderSettings` exists at all. It still creates the settings and sets `UseScpServer` when the text is non-empty, and still leaves the property null otherwise. It then hands the string, the settings and the issue list to the top-level helper. Splitting by entry also lets each rejection reason be reported at the exact point where today's code silently falls through.

An alternative the code itself suggests is to throw on bad input, or to leave `UseScpServer` false when no entry survives. Both change results that callers get today, which is outside the goal. Another option is to push the validation into `EndpointConfig` or `SharedConnectionProviderSettings`. But the string format belongs only to this constructor, so the parsing stays here.

The acceptance rules have to be preserved exactly.

- An entry needs at least two pipe-separated fields, a non-empty host, and a port that `int.TryParse` accepts and that lies in 1..65535. The port variable starts at 0, so a failed parse falls into the range rejection just as before.
- The third field is parsed only when present. It yields a `ProxyEndpointConfig` when it is above 0 and below 65536; otherwise a plain `EndpointConfig` is built.
- The proxy port is assigned whatever `int.TryParse` leaves, including 0 on failure and out-of-range values. It is still assigned before any server is added, as today.

I report an out-of-range but parseable proxy port as an issue while still storing it. That matches the existing comment that this port is not range-checked, and makes the risk visible without changing the value.

Some edge cases need a defined message. A trailing comma, as in "hostA|8000,", produces an empty entry. Today it is dropped at the `servers.Length > 1` check; now it is reported as an empty entry that is skipped. An entry with no pipe at all, like "hostA", is reported as having no port.

When both the host is empty and the port is bad, as in "|0", I report only the empty host. One sentence per skipped entry is enough, and the entry is skipped either way.

Fields after the third were silently ignored before, and an accepted entry with extra fields now gets a note saying so. A third field that is present but empty, as in "hostB|8001|", still produces a plain endpoint without a note. Nothing was really lost there, and flagging it would be noise.

Issues appear in a fixed order: first the proxy-port issue, then the extra-colon note, then the entry issues in the order the entries appear in the string.

The list has to exist on every instance so readers never meet a null. The code constructor creates it just before the SCP block. The XML constructor sets it to an empty list, because XML configurations get their SCP servers through `SharedConnectionProviderSettings` and this string parser never runs for them.

The four-argument constructor passes "" for scpServers, so it also ends up with an empty list and a null `SharedConnectionProvider`, exactly as today. I keep the setter private, like `FunctionalTypes`.

`LogicalEnvironmentConfig` builds instances through the XML constructor, reads `Enabled` and `FunctionalTypes`, and sets `TimeZone`. None of those change, so it is unaffected.

The comments that described the inline parsing move with the logic into the helpers. The one that claimed "the value we have stored will be cleared" is reworded to say plainly that 0 is stored. The `scpServers` parameter documentation also gains a description of the format, because the issue messages refer to it. The non-null requirement on scpServers stays as it is.

A test should pin down several things:

- "hostA|8000,hostB|8001|20000:9000" yields two endpoints, one of them a `ProxyEndpointConfig`, a proxy port of 9000, and an empty issue list.
- "hostA|8000,hostB|0:90x0" yields the single hostA endpoint, a proxy port of 0, and exactly two issues in that order.
- "hostB|8001|70000:9000:extra" yields a plain endpoint plus the two notes described above.
- "hostA" alone still sets `UseScpServer` with no servers, and yields one issue.
- The XML constructor and the four-argument constructor both expose an empty, non-null list.

@@ -30,7 +30,11 @@
         /// <param name="port">The port for the environment.</param>
         /// <param name="fixedKey">Encryption seed.</param>
         /// <param name="identifyingName">Name of <see cref="LogicalEnvironmentConfig"/> that this environment belongs to.</param>
-        /// <param name="scpServers">Shared Connection Provider Endpoints</param>
+        /// <param name="scpServers">
+        /// Shared Connection Provider Endpoints as comma separated "Hostname|Port" or "Hostname|Port|LocalIpStartPort"
+        /// entries, optionally followed by ":proxyPort". Entries or fields that cannot be used are skipped or ignored
+        /// and described in <see cref="ScpServerIssues"/>.
+        /// </param>
         /// <param name="alwaysUseHostName">Always use the given <paramref name="hostName"/> and the given <paramref name="port"/>.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EnvironmentConfig(string hostName, int port, string fixedKey, string identifyingName, string scpServers, bool alwaysUseHostName)
@@ -70,6 +74,7 @@
             // scpServers must not be null because its Length is read directly. The four-argument
             // overload passes an empty string.
             ParentLogicalEnvironmentId = identifyingName;
+            ScpServerIssues = new List<string>();
             // If no SCP information is given, SharedConnectionProvider is null, so don't try to use it
             if (scpServers.Length > 0)
             {
@@ -78,68 +83,8 @@
                 // below, so Servers can end up empty.
                 SharedConnectionProvider.UseScpServer = true;
 
-                // Figure out what proxy port to use.
-                var servers = scpServers.Split(':');
-                // The format is "servers:proxyPort". For example,
-                // "hostA|8000,hostB|8001|20000:9000" leaves the server list in scpServers and
-                // gives a proxy port of 9000. Text after a second colon is ignored.
-                scpServers = servers[0];  // In case there's more than one colon we don't need to go beyond the first two items in the list.
-                if (servers.Length > 1)
-                {
-                    // There must be a port. If it's not an int it won't parse, and the value we have stored will be cleared.
-                    int scpPort;
-                    // A failed parse yields 0, which is stored as is; this port is not
-                    // range-checked.
-                    int.TryParse(servers[1], out scpPort);
-                    SharedConnectionProvider.WirelessProxyClientPort = scpPort;
-                }
-
-                // Each server is given as "Hostname|Port", or "Hostname|Port|LocalIpStartPort" if using LocalRanges.
-                // If any are invalid they will just be skipped.
-                foreach (var serverString in scpServers.Split(','))
-                {
-                    // Entries are separated by commas and fields by pipes.
-                    servers = serverString.Split('|');
-
-                    // Starting at 0 means a missing or unparsable port fails the 1..65535 check
-                    // and the entry is skipped.
-                    var scpPort = 0;  // send through validations below
-                    var localIpStartPort = 0;  // default to 0 for LocalIpStartPort when optional
-
-                    // Verify the entry passes basic validation.
-                    if (servers.Length > 1)
-                    {
-                        int.TryParse(servers[1], out scpPort);
-                        // An entry is kept only with a non-empty host and a port in 1..65535. For
-                        // example, "hostA|0", "|8000" and "hostA" are all dropped.
-                        if (!string.IsNullOrEmpty(servers[0]) && scpPort >= 1 && scpPort <= 65535)
-                        {
-                            if (servers.Length > 2)
-                            {
-                                // The third field is optional. If it does not parse, it stays 0
-                                // and a plain endpoint is built.
-                                int.TryParse(servers[2], out localIpStartPort);
-                            }
-
-                            EndpointConfig endpointConfig;
-                            // Construct a proxy endpoint when building for LocalIpPortPair; otherwise construct
-                            // vanilla endpoint
-                            if (localIpStartPort > 0 && localIpStartPort < 65536)
-                            {
-                                // For example, "hostB|8001|20000" becomes a ProxyEndpointConfig,
-                                // while "hostB|8001|70000" falls out of range and becomes a plain
-                                // EndpointConfig on port 8001.
-                                endpointConfig = new ProxyEndpointConfig(servers[0], scpPort, localIpStartPort);
-                            }
-                            else
-                            {
-                                endpointConfig = new EndpointConfig(servers[0], scpPort);
-                            }
-
-                            SharedConnectionProvider.Servers.Add(endpointConfig);
-                        }
-                    }
-                }
+                // Every entry or field that is skipped or ignored is described in ScpServerIssues.
+                ParseScpServers(scpServers, SharedConnectionProvider, ScpServerIssues);
             }
             else
             {
@@ -184,6 +129,8 @@
             // Types are read only from the first FunctionalTypes element and keep their case here.
             // LogicalEnvironmentConfig lowercases them when keying.
             FunctionalTypes = XmlHelper.GetListOfString(configNode.SelectNodes("ns:FunctionalTypes[1]/ns:FunctionalType", xmlNsMgr));
+            // SCP servers from XML are read by SharedConnectionProviderSettings, so no text is parsed here.
+            ScpServerIssues = new List<string>();
             var scpNode = configNode.SelectSingleNode("ns:SharedConnectionProvider", xmlNsMgr);
             if (scpNode != null)
             {
@@ -285,6 +232,13 @@
         public SharedConnectionProviderSettings SharedConnectionProvider { get; set; }
 
         /// <summary>
+        /// Describes every entry or field of the scpServers text passed to the code constructor that was skipped
+        /// or ignored. Empty when nothing was dropped, and always empty for configurations read from XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public List<string> ScpServerIssues { get; private set; }
+
+        /// <summary>
         /// Number of seconds for a Command to timeout. Default is 300.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -332,5 +286,111 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string ParentLogicalEnvironmentId { get; private set; }
+
+        /// <summary>
+        /// Parses SCP server text of the form "servers:proxyPort" into <paramref name="settings"/>.
+        /// </summary>
+        /// <param name="scpServers">Comma separated server entries, optionally followed by ":proxyPort".</param>
+        /// <param name="settings">Settings that receive the proxy port and the accepted endpoints.</param>
+        /// <param name="issues">Receives a description of every entry or field that is skipped or ignored.</param>
+        private static void ParseScpServers(string scpServers, SharedConnectionProviderSettings settings, List<string> issues)
+        {
+            // The format is "servers:proxyPort". For example,
+            // "hostA|8000,hostB|8001|20000:9000" leaves the server list in the first part and
+            // gives a proxy port of 9000. Text after a second colon is ignored.
+            var parts = scpServers.Split(':');
+            if (parts.Length > 1)
+            {
+                settings.WirelessProxyClientPort = ParseScpProxyPort(parts[1], issues);
+            }
+            if (parts.Length > 2)
+            {
+                issues.Add(String.Format("Text after the second colon in the SCP server list is ignored: '{0}'.", String.Join(":", parts, 2, parts.Length - 2)));
+            }
+
+            // Each server is given as "Hostname|Port", or "Hostname|Port|LocalIpStartPort" if using LocalRanges.
+            // If any are invalid they are skipped and described in issues.
+            foreach (var serverString in parts[0].Split(','))
+            {
+                var endpointConfig = ParseScpServerEntry(serverString, issues);
+                if (endpointConfig != null)
+                {
+                    settings.Servers.Add(endpointConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the SCP proxy port. A failed parse yields 0, which is used as is.
+        /// </summary>
+        private static int ParseScpProxyPort(string text, List<string> issues)
+        {
+            // There must be a port. If it's not an int it won't parse and 0 is stored. The port is
+            // not range-checked; an out of range value is only reported.
+            int scpPort;
+            if (!int.TryParse(text, out scpPort))
+            {
+                issues.Add(String.Format("SCP proxy port '{0}' is not a number; 0 is used.", text));
+            }
+            else if (scpPort < 1 || scpPort > 65535)
+            {
+                issues.Add(String.Format("SCP proxy port {0} is outside 1 to 65535 but is used as given.", scpPort));
+            }
+            return scpPort;
+        }
+
+        /// <summary>
+        /// Parses one "Hostname|Port" or "Hostname|Port|LocalIpStartPort" entry.
+        /// </summary>
+        /// <returns>The endpoint, or null when the entry is skipped.</returns>
+        private static EndpointConfig ParseScpServerEntry(string serverString, List<string> issues)
+        {
+            // Entries are separated by commas and fields by pipes.
+            var fields = serverString.Split('|');
+            if (fields.Length < 2)
+            {
+                issues.Add(String.IsNullOrEmpty(serverString)
+                    ? "An empty SCP server entry is skipped."
+                    : String.Format("SCP server entry '{0}' has no port and is skipped.", serverString));
+                return null;
+            }
+
+            // Starting at 0 means a missing or unparsable port fails the 1..65535 check
+            // and the entry is skipped.
+            var scpPort = 0;
+            int.TryParse(fields[1], out scpPort);
+            if (string.IsNullOrEmpty(fields[0]))
+            {
+                issues.Add(String.Format("SCP server entry '{0}' has an empty host name and is skipped.", serverString));
+                return null;
+            }
+            if (scpPort < 1 || scpPort > 65535)
+            {
+                issues.Add(String.Format("SCP server entry '{0}' has port '{1}', which is not a number from 1 to 65535, and is skipped.", serverString, fields[1]));
+                return null;
+            }
+            if (fields.Length > 3)
+            {
+                issues.Add(String.Format("Fields after the third in SCP server entry '{0}' are ignored.", serverString));
+            }
+
+            // The third field is optional. If it does not parse or is out of range, a plain
+            // endpoint is built. For example, "hostB|8001|20000" becomes a ProxyEndpointConfig,
+            // while "hostB|8001|70000" becomes a plain EndpointConfig on port 8001.
+            if (fields.Length > 2)
+            {
+                var localIpStartPort = 0;
+                int.TryParse(fields[2], out localIpStartPort);
+                if (localIpStartPort > 0 && localIpStartPort < 65536)
+                {
+                    return new ProxyEndpointConfig(fields[0], scpPort, localIpStartPort);
+                }
+                if (!String.IsNullOrEmpty(fields[2]))
+                {
+                    issues.Add(String.Format("SCP server entry '{0}' has local IP start port '{1}', which is not a number from 1 to 65535; a plain endpoint is used.", serverString, fields[2]));
+                }
+            }
+            return new EndpointConfig(fields[0], scpPort);
+        }
     }
 }
